AllProtocols has to be kept in step with the mail and messenger groups by hand, and nothing says so when a name in a group is left out of it. Such a slip should show up in the diagnostic output, naming the protocol and the group, without changing what callers get.

The comment on AllProtocols says that keeping it in step is manual: a new protocol needs its constants, its name in this list and, where it fits, its name in a group. If someone adds the name to a group and forgets the complete list, the code still compiles and the lists load normally. Code that reads AllProtocols then simply lacks that protocol, and nothing points to the cause.

I want the class to check itself once, when its static state is set up. A static constructor runs after the field initializers, so all the lists are filled by then. For each group name that AllProtocols does not contain, it writes a trace warning. Building AllProtocols out of the groups would also prevent the slip, but it would tie the order of a public list to the groups, and the request is for a diagnostic. Throwing is worse still: an exception in a static constructor makes the type unusable over a list mistake. I check only from group to complete list, because the comment's "where it fits" allows a protocol that belongs to no group, so the reverse check would raise false warnings.

Suppose "XMPP" goes into MessengerProtocolNames but not into AllProtocols. Today that passes in silence. With the check, the first use of the lists traces "Protocol XMPP is in MessengerProtocolNames but missing from AllProtocols." For "FTP", which AllProtocols does hold, nothing is written whether or not a group has it. Contains compares exactly, so a name that differs only in case is reported too, which is right for lists meant to share the same constants.

Callers such as the search request code use the protocol constants, which are compiled into them, so that use alone does not trigger the check. This is acceptable, since a gap in AllProtocols only hurts code that reads the list. The static constructor runs at most once per application domain, which makes the trace output awkward to test; a test should rather pin down that every name in both groups is in AllProtocols.

@@ -6,6 +6,7 @@
  * strings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorleZo.SecureTower.CommonInformation
 {
@@ -80,7 +81,8 @@
         /// <summary>
         /// All eight names: mail first, then messenger, then HTTP and FTP. Keeping it in step is
         /// manual, so adding a protocol means adding its two constants, its name here and, where it
-        /// fits, its name in one of the groups above.
+        /// fits, its name in one of the groups above. A group name missing here is traced as a
+        /// warning when the lists are first used.
         /// </summary>
         public static IList<string> AllProtocols = new List<string>
                                                                     {
@@ -93,5 +95,22 @@
                                                                         HTTPProtocolName,
                                                                         FTPProtocolName
                                                                     };
+
+        static AvailableProtocols()
+        {
+            TraceNamesMissingFromAll("MailProtocolNames", MailProtocolNames);
+            TraceNamesMissingFromAll("MessengerProtocolNames", MessengerProtocolNames);
+        }
+
+        private static void TraceNamesMissingFromAll(string groupName, IList<string> protocolNames)
+        {
+            foreach (string protocolName in protocolNames)
+            {
+                if (!AllProtocols.Contains(protocolName))
+                {
+                    Trace.TraceWarning("Protocol {0} is in {1} but missing from AllProtocols.", protocolName, groupName);
+                }
+            }
+        }
     }
 }
